The four item tables in the scene builder are typed by hand, and everything else depends on them: the shop buttons are numbered and named from them, the Blacksmith splits weapons into axe and sword panels by position, and potions and blessings name the stats they raise as plain strings. Nothing checks any of this. A misspelled stat, two items that produce the same button name, swapped damage bounds or a wrong axe split all build without complaint and only go wrong later, in a shop or a fight. Bad table data should stop the program at startup with a message that lists every problem.

The scene builder keeps four static tables, weapons, shields, potions and blessings, each built through a small factory (Weapon, Shield, Potion, Blessing) that creates a ScriptableObject and copies the arguments into it. Other parts of the game depend on these tables in several ways. Index 0 of weapons and of shields is every character's default. The Blacksmith places a weapon under AxePanel when `i < 3` and under SwordPanel otherwise. ShopButton names each button after its item with the spaces removed. The potion and blessing entries name the stats they raise as strings such as "health" or "vitality".

Whoever edits the tables can break any of these rules, and nothing will notice. The factories copy their arguments as given. Register only maps scene names to builders. The scene builders trust the data.

A few concrete failures show what can slip through. If a potion named its stat "strenght", the scene would build and the shop would sell it, and the consumer probably matches the string, so the potion would quietly do nothing. If someone added a weapon called "Medium Axe" a second time, the Blacksmith would create two root-level or panel-level objects both named MediumAxe. A path lookup such as "MediumAxe/description", which the shop tests already use, would then find whichever came first. If a fourth axe were appended after the swords, the literal 3 in the Blacksmith would file it under SwordPanel. A weapon with damageMin above damageMax would reach combat unchanged.

I want a check of the tables before any scene can be built. It should collect every problem and fail once with all of them listed, because someone editing several rows wants the whole list rather than one error per run. Register is the natural place to run it. The program and the test harness both call Scenes.Register before anything else, so a failure there stops startup before any scene is loaded.

I considered validating inside each factory and throwing from there. The tables are static readonly initializers, though. An exception thrown during their construction would surface as a TypeInitializationException wrapped around the real message, would stop at the first bad row, and would leave the Scenes type unusable for the rest of the process. Running the check from Register keeps the factories as plain constructors and gives a clean InvalidOperationException carrying the full list. Register may run more than once, for example once per test, so the check repeats. It only walks a few arrays, so the cost is small.

The checks are split by table. A CheckWeapon, CheckShield, CheckPotion and CheckBlessing each sit directly after the matching factory, so whoever changes a factory sees the rules for its fields next to it. The rules cover these points: the cost is not negative; for weapons, the damage bounds are non-negative and ordered, and the attack speed is positive; for shields, the defense bonus is not negative; for potions and blessings, the buff amount is positive; and every item has a description, since every shop button shows one. I allow a cost of zero because nothing in the builders needs a positive price, and rejecting free items would be a rule I am inventing. Every current row passes: the weapon bounds run from 2–4 up to 8–13, the speeds are all positive, the shield bonuses run from 1 to 6, and every cost is 10 or more.

The stat names need a list of allowed values. The town inventory gives a grounded choice. It has four potion counters (HealthPotions, StrengthPotions, DefensePotions, AgilityPotions) and five stat labels (Vitality, Strength, Defense, Agility, Luck). So potions may name health, strength, defense or agility, and blessings may name vitality, strength, defense, agility or luck. Both lists become static arrays next to bodyParts, and membership is tested with System.Array.IndexOf, which matches the file's existing habit of calling System.Array with the namespace written out. Luck Blessing names luck in both slots, and that stays allowed. Each slot is checked on its own, and nothing requires the two to differ.

Names get a shared CheckName placed beside ShopButton, because it mirrors what ShopButton does with them. A name must not be blank. It must not contain a slash, which would probably split the button's path and make it unreachable by lookups like the one above. After dropping spaces the way ShopButton does, it must not collide with another name in the same scene. The scene boundary matters. The Church creates potion buttons and blessing buttons side by side as root objects, so those two tables share one set of taken names. Weapons and shields each get their own set, because they appear in different scenes. HashSet.Add returning false is the collision test, and that needs System.Collections.Generic, which I import along with List for gathering the problems.

The axe split replaces the literal 3 with a named constant, axeCount, which the Blacksmith loop then uses. Validate requires 0 < axeCount < weapons.Length, so that AxePanel and SwordPanel each get at least one button, because ShopPages pages between exactly those two panels. With six weapons and axeCount 3 the split is unchanged: Basic, Medium and Heavy Axe go under AxePanel, and Short Sword, Long Sword and Katana go under SwordPanel. Validate also rejects empty tables, since index 0 of weapons and shields is read as the default by every character. An empty potions or blessings table would leave a Church with nothing to sell, so those are flagged too.

Two examples show the before and after. With the tables as they stand, Register today registers the twelve scene names. Under the new code, Validate finds nothing, no exception is thrown, and the same twelve names are registered in the same order. Every scene builds exactly as before, and the shop test that compares Scenes.weapons[1].weaponDescription with the text at "MediumAxe/description" is unaffected. Now suppose a fifth potion were added as Potion("Speed Potion", "speed", 2, 15, "..."). Today it would build a SpeedPotion button whose effect the game probably ignores. Under the new code, Register throws an InvalidOperationException whose message begins "The item tables are invalid:" followed by a line saying potions[4] (Speed Potion) raises speed, which is not one of health, strength, defense, agility.

Several comments have to change so they stay true. The file header gains a sentence saying that Register checks the tables and throws. The weapons summary says the first axeCount indices, 0 to 2, go to AxePanel. The Register summary says the tables are checked before any scene is registered. The Blacksmith comment now refers to axeCount instead of naming fixed index ranges.

One edge case concerns initialization order. The new stat arrays are declared after the item tables. Static initializers run in textual order, but Validate reads the arrays only when Register is called, after type initialization has finished, so the order does not matter. Another edge case is the wording of messages for a nameless item. The location labels build the item's name into the string, and string concatenation treats a null name as empty, so the message still renders.

Tests should pin down the behaviour that callers will notice. Register succeeds on the shipped tables. The MediumAxe path still resolves to the Medium Axe description. The Church scene still creates both potion and blessing buttons with distinct names. Testing a failure would require mutating a shared ScriptableObject, for example setting a potion's stat to an unknown string, calling Register and expecting InvalidOperationException, and then restoring the value. Because the tables are shared across every test, such a case has to restore the value in a finally block, or it would poison every test that runs after it.

@@ -4,8 +4,11 @@
  * Picture and wire them straight into the scripts' public fields, or into private ones through
  * Set. The four item tables are static and built once, so the shops, the player's defaults and the
  * enemy looks all share the same instances. The order within each table is what the shop buttons'
- * numbers refer to.
+ * numbers refer to. Register checks the four tables before it registers any scene and throws one
+ * exception listing every problem it finds, so a bad entry stops the program at startup instead
+ * of surfacing later in a shop or a fight.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The index into this table identifies each weapon elsewhere. Blacksmith gives button i
-    /// weaponNumber i and puts indices 0 to 2 in AxePanel and the rest in SwordPanel. Index 0 is
+    /// weaponNumber i and puts the first axeCount indices, 0 to 2, in AxePanel and the rest in
+    /// SwordPanel, so the axes come first. Index 0 is
     /// also the player's default weapon and the weapon of the InBetween player. Arguments are name,
     /// cost, the two damage bounds, attack speed and description.
     /// </summary>
@@ -74,12 +78,30 @@
     private static readonly string[] bodyParts = { "face", "body", "head", "arm", "forearm", "legR", "legL" };
 
     /// <summary>
+    /// How many weapons, counted from index 0, are axes. Blacksmith puts these under AxePanel and
+    /// the rest under SwordPanel, so both panels need at least one weapon.
+    /// </summary>
+    private const int axeCount = 3;
+
+    /// <summary>
+    /// The stat names a potion may raise, one for each potion counter in the town inventory.
+    /// </summary>
+    private static readonly string[] potionStats = { "health", "strength", "defense", "agility" };
+
+    /// <summary>
+    /// The stat names a blessing may raise, one for each stat label in the town inventory.
+    /// </summary>
+    private static readonly string[] blessingStats = { "vitality", "strength", "defense", "agility", "luck" };
+
+    /// <summary>
     /// Three arena names build the same Arena, and the two towns share Town, differing only in the
     /// desert flag. A scene absent from this list can't be loaded: Engine.Load logs an error and
-    /// leaves the current objects in place.
+    /// leaves the current objects in place. Before anything is registered, the item tables are
+    /// checked, and any problem stops Register with an InvalidOperationException.
     /// </summary>
     public static void Register()
     {
+        Validate();
         Engine.Register("MainMenu", MainMenu);
         Engine.Register("CharacterCreator", CharacterCreator);
         Engine.Register("Town01", () => Town(false));
@@ -92,6 +114,52 @@
         Engine.Register("arena", Arena);
         Engine.Register("GrassyArena", Arena);
         Engine.Register("SandyArena", Arena);
+    }
+
+    // Checks the four item tables against what the builders and the shop scripts rely on. Every
+    // problem is gathered before anything is thrown, so one failed start lists them all.
+    private static void Validate()
+    {
+        var problems = new List<string>();
+        // Index 0 of weapons and shields is every character's default, so neither may be empty.
+        if (weapons.Length == 0) problems.Add("The weapons table is empty.");
+        if (shields.Length == 0) problems.Add("The shields table is empty.");
+        if (potions.Length == 0) problems.Add("The potions table is empty.");
+        if (blessings.Length == 0) problems.Add("The blessings table is empty.");
+        if (axeCount <= 0 || axeCount >= weapons.Length)
+        {
+            problems.Add("axeCount is " + axeCount + " with " + weapons.Length + " weapons, which leaves AxePanel or SwordPanel empty.");
+        }
+
+        var weaponNames = new HashSet<string>();
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            CheckName("weapons", i, weapons[i].weaponName, weaponNames, problems);
+            CheckWeapon(i, weapons[i], problems);
+        }
+        var shieldNames = new HashSet<string>();
+        for (int i = 0; i < shields.Length; i++)
+        {
+            CheckName("shields", i, shields[i].armourName, shieldNames, problems);
+            CheckShield(i, shields[i], problems);
+        }
+        // Potion and blessing buttons share the Church scene, so their names share one set.
+        var churchNames = new HashSet<string>();
+        for (int i = 0; i < potions.Length; i++)
+        {
+            CheckName("potions", i, potions[i].potionName, churchNames, problems);
+            CheckPotion(i, potions[i], problems);
+        }
+        for (int i = 0; i < blessings.Length; i++)
+        {
+            CheckName("blessings", i, blessings[i].blessingName, churchNames, problems);
+            CheckBlessing(i, blessings[i], problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("The item tables are invalid:\n" + string.Join("\n", problems));
+        }
     }
 
     private static void MainMenu()
@@ -217,8 +285,9 @@
         for (int i = 0; i < weapons.Length; i++)
         {
             // ShopButton names each button after its item without spaces, so Basic Axe becomes
-            // BasicAxe. Weapons 0 to 2 go under AxePanel and 3 to 5 under SwordPanel.
-            GameObject button = ShopButton(weapons[i].weaponName, i < 3 ? axes : swords);
+            // BasicAxe. The first axeCount weapons (0 to 2) go under AxePanel and the rest (3 to
+            // 5) under SwordPanel.
+            GameObject button = ShopButton(weapons[i].weaponName, i < axeCount ? axes : swords);
             WeaponShopButton shop = button.AddComponent<WeaponShopButton>();
             shop.weaponNumber = i;
             shop.wepName = Label("name", button.transform);
@@ -445,6 +514,22 @@
         return button;
     }
 
+    // A table entry's name must work as a button name: not blank, without a slash, which would
+    // split the button's path, and unique among the buttons of its scene once spaces are dropped
+    // as ShopButton drops them.
+    private static void CheckName(string table, int index, string item, HashSet<string> taken, List<string> problems)
+    {
+        string where = table + "[" + index + "]";
+        if (string.IsNullOrWhiteSpace(item))
+        {
+            problems.Add(where + " has no name.");
+            return;
+        }
+        if (item.Contains("/")) problems.Add(where + " (" + item + ") has a slash in its name.");
+        string buttonName = item.Replace(" ", "");
+        if (!taken.Add(buttonName)) problems.Add(where + " (" + item + ") gives button name " + buttonName + ", which is already taken.");
+    }
+
     private static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
     {
         // Objects are Untagged and top-level unless a tag or parent is given.
@@ -494,6 +579,18 @@
         return w;
     }
 
+    private static void CheckWeapon(int index, WeaponStats w, List<string> problems)
+    {
+        string where = "weapons[" + index + "] (" + w.weaponName + ")";
+        if (w.cost < 0) problems.Add(where + " has a negative cost of " + w.cost + ".");
+        if (w.damageMin < 0 || w.damageMin > w.damageMax)
+        {
+            problems.Add(where + " has damage bounds " + w.damageMin + " to " + w.damageMax + ".");
+        }
+        if (w.attackSpeed <= 0) problems.Add(where + " has attack speed " + w.attackSpeed + ".");
+        if (string.IsNullOrWhiteSpace(w.weaponDescription)) problems.Add(where + " has no description.");
+    }
+
     private static ArmourStats Shield(string name, int cost, int defense, string description)
     {
         ArmourStats a = ScriptableObject.CreateInstance<ArmourStats>();
@@ -503,6 +600,14 @@
         a.armourDescription = description;
         a.image = new Sprite(name);
         return a;
+    }
+
+    private static void CheckShield(int index, ArmourStats a, List<string> problems)
+    {
+        string where = "shields[" + index + "] (" + a.armourName + ")";
+        if (a.cost < 0) problems.Add(where + " has a negative cost of " + a.cost + ".");
+        if (a.defenseBonus < 0) problems.Add(where + " has a negative defense bonus of " + a.defenseBonus + ".");
+        if (string.IsNullOrWhiteSpace(a.armourDescription)) problems.Add(where + " has no description.");
     }
 
     private static PotionObject Potion(string name, string stat, int amount, int cost, string description)
@@ -515,6 +620,18 @@
         p.potionDescription = description;
         p.image = new Sprite(name);
         return p;
+    }
+
+    private static void CheckPotion(int index, PotionObject p, List<string> problems)
+    {
+        string where = "potions[" + index + "] (" + p.potionName + ")";
+        if (System.Array.IndexOf(potionStats, p.stat) < 0)
+        {
+            problems.Add(where + " raises " + p.stat + ", which is not one of " + string.Join(", ", potionStats) + ".");
+        }
+        if (p.buffAmount <= 0) problems.Add(where + " has buff amount " + p.buffAmount + ".");
+        if (p.cost < 0) problems.Add(where + " has a negative cost of " + p.cost + ".");
+        if (string.IsNullOrWhiteSpace(p.potionDescription)) problems.Add(where + " has no description.");
     }
 
     private static BlessingObject Blessing(string name, string stat1, string stat2, int amount, int cost, string description)
@@ -529,4 +646,21 @@
         b.image = new Sprite(name);
         return b;
     }
+
+    // Both stat names are checked on their own, so a blessing may name the same stat twice, as
+    // Luck Blessing does.
+    private static void CheckBlessing(int index, BlessingObject b, List<string> problems)
+    {
+        string where = "blessings[" + index + "] (" + b.blessingName + ")";
+        foreach (string stat in new[] { b.stat1, b.stat2 })
+        {
+            if (System.Array.IndexOf(blessingStats, stat) < 0)
+            {
+                problems.Add(where + " raises " + stat + ", which is not one of " + string.Join(", ", blessingStats) + ".");
+            }
+        }
+        if (b.buffAmount <= 0) problems.Add(where + " has buff amount " + b.buffAmount + ".");
+        if (b.cost < 0) problems.Add(where + " has a negative cost of " + b.cost + ".");
+        if (string.IsNullOrWhiteSpace(b.blessingDescription)) problems.Add(where + " has no description.");
+    }
 }
